The tail flame can be switched between levels but never put out: an out-of-range level is ignored and the current flame keeps burning. Callers need a way to show no flame until a level is chosen again. Meanwhile, or before initialisation, emitting should do nothing rather than throw.

setActiveByID opens with a range check that returns for any id below 0 or at or past the number of holders. That is sensible protection, but it means there is no request that leaves every level dark. With three levels and level 2 burning, setActiveByID(-1) returns at once, level 2 stays lit and m_activeID stays 2. A vehicle that should show no flame has to reach around this class and disable something itself.

The rest of the class is nearly ready for a "none" state. validID already rejects a negative m_activeID, so -1 is the natural marker. I could let setActiveByID accept -1, but today that value is harmlessly ignored, and the motor passes its drive state cast to int, so giving a once-ignored number a meaning could change what existing callers get. A separate method, setAllInactive, keeps that contract intact. It only has to switch off the holder at m_activeID, since a level switch leaves just one lit, and then store -1.

Emit is the one thing that breaks. It indexes m_psms[m_activeID] without asking validID, so with -1 stored, Emit(0.5f) would throw an ArgumentOutOfRangeException. With the check in front it returns quietly. The same check also covers Emit before m_psms is built, which currently fails with a null reference; that call becomes a no-op, which matches the purpose stated in validID's own comment. That comment speaks only of initialisation, so it should mention the new state too.

Calling setAllInactive twice is harmless, because the second call fails validID and returns. Calling it before the lists exist also does nothing, and initialisation probably still lights its default level afterwards, so the method's comment should say that early calls are ignored. A test should pin down that no holder is active after the call, that Emit then does not throw, and that setActiveByID(1) brings level 1 back and Emit reaches its multipliers again.

@@ -46,6 +46,20 @@
 			
 		}
 
+
+		/// <summary>
+		/// Puts the tail flame out: no level is shown until setActiveByID picks one again.
+		/// Ignored before initialisation has built the lists.
+		/// </summary>
+		public virtual void setAllInactive(){
+			if (!validID()) {
+				return;
+			}
+
+			// Only the remembered level is lit, so it is the only one to switch off.
+			m_psHolders [m_activeID].gameObject.SetActive (false);
+			m_activeID = -1;
+		}
 
 		public virtual void setActiveByID(int id){
 			//数组越界保护
@@ -116,11 +130,15 @@
 
 		bool validID(){
             // This guard protects m_psms indexing for calls made before initialisation has built
-            // the lists.
+            // the lists, or while setAllInactive has left no level active (m_activeID is -1).
             return m_psms != null && m_activeID >= 0 && m_activeID < m_psms.Count;
 		}
 
         public void Emit(float percent){
+            if (!validID()) {
+                return;
+            }
+
             foreach (var item in m_psms[m_activeID])
             {
                 item.Emit(percent);
